When the game download fails, the launcher shows the connection popup and then stays stuck: the step that waits for the download never finishes, and the only way out is to quit and start again. Players on a flaky connection need a way to retry the download from the popup, for example through a retry button wired to a public `RetryDownload` method.

Right now `DownloadAndDecompress` starts `DownloadFile` and then waits for `isDownloaded` to become true. The completion handler sets `isDownloaded = e.Error == null` and shows `internetPopUp` when there is an error. After a failure the flag stays false, so the `WaitUntil` never returns, and the existing comment says so. The synchronous catch in `DownloadFile`, which handles a bad URI or a client that cannot start, shows the popup too but leaves no trace the waiting coroutine could react to. The popup therefore becomes a dead end. Its only useful action is `QuitGame`, even though the extracted folder is already gone and the stored version was never updated.

I want failure to be a state the code can see. A private `downloadFailed` flag gets set in both failure paths: the completion handler when `e.Error` is not null, and the catch in `DownloadFile`. The wait in `DownloadAndDecompress` then ends on either outcome. On failure it logs and exits with `yield break` instead of going on to `Decompress`. A new public `RetryDownload` method, which a button on the popup can call, resets both flags, hides the popup and starts `DownloadAndDecompress` again. I considered restarting the whole of `createFileAndVersionCheck` instead, but that would read the version file again and try to delete the game folder a second time. That work is already done when the download fails, and `newVersion` is already set. Starting again at the download step is the smallest correct restart.

Edge cases. `RetryDownload` returns early unless `downloadFailed` is set, so a click while a download is running or after it has succeeded cannot start a second download into the same zip path. The popup can also appear for reasons that are not a download failure: the catch around the version file read, and the three-minute `TimerUpdate` stall timer. In those cases the method does nothing, and I think that is the safer choice. A retry should also cancel any pending `timerRoutine`. Otherwise a timer left over from the failed attempt could show the popup again in the middle of a healthy retry. `DownloadFileAsync` overwrites the target file, so a partial zip from the failed attempt needs no cleanup.

Two examples. If the download completes with a non-null `e.Error`, the current code leaves `isDownloaded` false, shows the popup and hangs in `WaitUntil` for good. With the new code, `downloadFailed` is true, the wait ends, the coroutine stops, and `RetryDownload` clears the popup and downloads again. If the download completes with `e.Error` null, both versions set `isDownloaded` to true and continue to `Decompress` and `RunEXE` exactly as before.

A test should check three things. After a failed download the popup is active and `Decompress` is not reached. `RetryDownload` hides the popup and then reaches extraction on a good second attempt. `RetryDownload` has no effect before any failure. The existing checks on `vesionText`, `loader.fillAmount` and the popup stay as they are.

@@ -57,12 +57,38 @@
         }
         return version;
     }
+    private bool downloadFailed = false;
+
+    // Starts the download again after a reported failure, e.g. from a retry button on the
+    // connection popup. Ignored while a download is still running or once it has succeeded.
+    public void RetryDownload()
+    {
+        if (!downloadFailed)
+        {
+            return;
+        }
+        downloadFailed = false;
+        isDownloaded = false;
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        internetPopUp.SetActive(false);
+        StartCoroutine(DownloadAndDecompress());
+    }
+
     IEnumerator DownloadAndDecompress()
     {
         StartCoroutine(DownloadFile());
-        // The flag is set only by the completion handler; after a failed download it stays false
-        // and this wait never ends.
-        yield return new WaitUntil(() => isDownloaded == true);
+        // Wait until the download reports success or failure. After a failure this coroutine
+        // ends and RetryDownload can start a new attempt.
+        yield return new WaitUntil(() => isDownloaded || downloadFailed);
+        if (!isDownloaded)
+        {
+            UnityEngine.Debug.Log("download failed, waiting for retry");
+            yield break;
+        }
         UnityEngine.Debug.Log("All function next step" + isDownloaded);
         StartCoroutine(Decompress());
     }
@@ -181,6 +207,7 @@
                     isDownloaded = e.Error == null;
                     if (!isDownloaded)
                     {
+                        downloadFailed = true;
                         internetPopUp.SetActive(true);
                     }
                 };
@@ -190,6 +217,7 @@
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("Catched Exception loading version xml file: " + e);
+            downloadFailed = true;
             internetPopUp.SetActive(true);
         }
         yield return new WaitForSecondsRealtime(1f);
